The client details airtime text always comes out in milliseconds, however large the value is. An airtime of a little over two hours reads as "7,384,512 msec", which is hard to take in or to compare between segments.

Let a view opt in to more readable units by setting ScaleUnits to true on the converter. Airtimes of a second or more then read in seconds and those of a minute or more in minutes, each with one decimal. Shorter airtimes stay in whole milliseconds. Views that do not set it must keep exactly today's text.

The converter has a single way to present a result: once the lookup yields an airtime, it goes through the N0 format with a fixed "msec" suffix. That suits short airtimes, but nothing adapts when the number grows. With English separators, 7384512 becomes "7,384,512 msec", and the reader has to divide in their head to learn that this is about two hours. The limitation sits entirely in that last formatting step, so the segment lookup does not have to change.

The first question is whether the new units should simply replace the old ones. I decide against that. The text is bound from views, and some of them probably have column widths, tooltips or neighbouring labels that assume milliseconds. Changing every display at once would be a visible surprise, so the scaling is opt-in and off by default. A converter declared as it is today keeps producing the same strings.

The second question is where the choice lives. The converter parameter is the obvious candidate, but it already carries a boolean that is passed on to the airtime lookup. Packing a second option into the same string would need a small syntax of its own, and a typing mistake could quietly alter the first flag. A plain boolean property, ScaleUnits, avoids that. It can be set in markup where the converter is declared as a resource, and two resources can hold different settings if one view wants raw milliseconds and another does not.

The units themselves stay modest: milliseconds, seconds and minutes. Seconds and minutes get one decimal, because whole numbers would lose too much just above each boundary, where 1,400 and 1,000 milliseconds would both read as one second. I stop at minutes and do not add hours, so the two-hour example becomes "123.1 min". That is easy to compare with other segments, and it saves a further rule for values that combine two units.

The boundaries need care, because formatting rounds. If the unit were picked from the raw value, 999.6 would count as under a second and then print as "1,000 msec", and 59,960 would count as under a minute and print as "60.0 sec". Both contradict the rule that the larger unit takes over at that point. I therefore compare the value as it will be displayed: milliseconds rounded to a whole number against 1000, and seconds rounded to one decimal against 60. Midpoints round away from zero, to agree with what a reader expects of the printed number. With that, 999.6 gives "1.0 sec" and 59,960 gives "1.0 min", while 999.4 still gives "999 msec".

Taking 1234.6 as an ordinary input, the present code returns "1,235 msec". With the property left alone the new code returns the same text, since it reaches the same format string with the same number. With the property on, the whole-millisecond value is 1235, which is at least 1000, and the seconds round to 1.2, which is below 60, so the result is "1.2 sec". A value of 250 gives "250 msec" in either mode.

A few cases should be left as they are. A missing airtime is a null result and still gives blank text, because the formatting is only reached when there is a value. Zero stays "0 msec" even with scaling on, and a negative number, should the lookup ever return one, fails both comparisons and falls through to milliseconds as it does now. The culture argument is currently ignored in favour of the thread culture. I keep that for all three units, since switching only the new ones would let two airtimes on the same screen use different separators, and switching all of them would alter existing output.

The formatting moves into its own private method, so Convert stays concerned with unpacking its inputs and the unit rules sit together in one place. The existing remark about N0 and the thread culture describes that step, so it moves along with it and is reworded to cover every unit. The returns description and the class summary also need to mention the setting; otherwise someone reading them would assume milliseconds in every case.

Tests should pin two things. With the property at its default, 1234.6 must still read "1,235 msec" under a fixed English thread culture. With it on, the values either side of each boundary matter most: 999.4, 999.6, 59,940 and 59,960, giving "999 msec", "1.0 sec", "59.9 sec" and "1.0 min". Reaching these through Convert needs a segment that the lookup resolves to a known airtime, and how easily a test can build one still has to be checked.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// Despite the declared types, the value is a SunburstSegment; anything else gives an empty
-    /// string.
+    /// string. Airtimes are shown in milliseconds unless <see cref="ScaleUnits"/> is set, which
+    /// shows the longer ones in seconds or minutes.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class ClientDetailsTreepieCategoryToAirtimeConverter : IValueConverter
     {
+        #region Constants
+        private const double MillisecondsPerSecond = 1000;
+        private const double SecondsPerMinute = 60;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether airtimes of a second or more are shown in
+        /// seconds, and those of a minute or more in minutes. The default is false, which shows
+        /// every airtime in milliseconds.
+        /// </summary>
+        public bool ScaleUnits { get; set; }
+        #endregion
         #region Methods
         #region Convert
 
@@ -26,7 +39,10 @@
         ///  airtime lookup for the segment.
         /// </param>
         /// <param name="culture">Culture in which to use when converting.</param>
-        /// <returns>A formatted string representing the client details frame airtime.</returns>
+        /// <returns>
+        ///  A formatted string representing the client details frame airtime, in the unit that
+        ///  <see cref="ScaleUnits"/> calls for.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -63,10 +79,36 @@
             }
             else
             {
-                // N0 rounds to a whole number and adds group separators in the current thread
-                // culture (the culture argument is not used), e.g. 1234.6 gives "1,235 msec".
-                return string.Format("{0:N0} msec", airtime);
+                return FormatAirtime(airtime.Value);
             }
+        }
+        #endregion
+        #region FormatAirtime
+        /// <summary>
+        /// Formats an airtime together with its unit.
+        /// </summary>
+        /// <param name="milliseconds">The airtime in milliseconds.</param>
+        /// <returns>The rounded airtime followed by its unit.</returns>
+        private string FormatAirtime(double milliseconds)
+        {
+            // The formats round and add group separators in the current thread culture (the
+            // culture given to Convert is not used), e.g. 1234.6 gives "1,235 msec", or
+            // "1.2 sec" when units are scaled.
+            if (ScaleUnits)
+            {
+                // The unit is chosen on the rounded value, as displayed, so that 999.6 gives
+                // "1.0 sec" and not "1,000 msec".
+                double seconds = milliseconds / MillisecondsPerSecond;
+                if (Math.Round(seconds, 1, MidpointRounding.AwayFromZero) >= SecondsPerMinute)
+                {
+                    return string.Format("{0:N1} min", seconds / SecondsPerMinute);
+                }
+                if (Math.Round(milliseconds, MidpointRounding.AwayFromZero) >= MillisecondsPerSecond)
+                {
+                    return string.Format("{0:N1} sec", seconds);
+                }
+            }
+            return string.Format("{0:N0} msec", milliseconds);
         }
         #endregion
         #region ConvertBack
